The header list of the configuration can name the same header more than once. A parse result that lists `Os.h`, a DAQ header or one of its own headers twice produces a repeated entry, because nothing checks what is already there. The application frame file is built from that list, so a header without an include guard could break its compilation.

Each header should appear once, at the position where it is first named. Names count as the same only when they match exactly, including case. The order of the remaining headers and the choice of DAQ service must stay as they are.

The header list is filled from three sources, and none of them looks at what the others have put in. `CreateGeneralInformations` copies everything from `ParseInfo.HeaderFiles` with `AddRange`, then adds `Platform_Types.h`, `Osim.h` and `Os.h` without any condition. Later `CreateDaqInformations` adds `xcp_prot.h` or `DsDaq.h`, depending on the extension of the variable description. Every one of these steps simply appends.

That makes a repeat easy to get. The parse result describes headers the application needs, and it is quite plausible that an application which uses operating system services names `Os.h` itself. The same goes for a DAQ header when the application code calls the service directly. The parse result may also hold a name twice on its own, and `AddRange` carries that over as it stands.

Take a parse result with the headers `Std_Types.h`, `Os.h`, `Std_Types.h` and the variable description `model.a2l`. Under the present lines the list becomes `Std_Types.h`, `Os.h`, `Std_Types.h`, `Platform_Types.h`, `Osim.h`, `Os.h`, `xcp_prot.h`: seven entries for five different headers. With the new lines it becomes `Std_Types.h`, `Os.h`, `Platform_Types.h`, `Osim.h`, `xcp_prot.h`, which is what was meant.

The comment at the top of the file says the generator runs last because it reads everything collected before it, so the repeated entries are handed to it. Whether it filters them itself still has to be checked, but most likely it writes one include per entry. Headers with an include guard survive that. One without a guard that defines a type would be processed twice and could stop the frame from compiling, and the user would see an error in a file they never wrote. Even if the generator did filter, the configuration goes back to the caller, and `VpuBuilder` receives it as an `ISmiHandlerConfiguration`, so the list should be right in its own right.

The cure belongs where entries are added. I want one small method, `AddHeaderFile`, that appends a name only when the list does not contain it yet, and every place that adds a header goes through it. A second one, `AddHeaderFiles`, does the same for a sequence and replaces the `AddRange` call. The rule then stands in a single spot, and a further DAQ kind with its own header would follow it by using the same method.

I considered cleaning the list once, just before the generator is called. That is shorter, but the list would be wrong between the steps, and it would mean either replacing the collection or removing entries from it by index. I also considered a distinct pass over the parse result alone. That handles `Std_Types.h` in my example, yet leaves the second `Os.h`, because that one comes from the fixed headers. The check has to see the whole list as it grows.

Which of two equal entries survives matters for include order. Keeping the first is the careful choice: for a guarded header the second inclusion has no effect today, so the position that counts is already the first one. Moving `Os.h` behind the other platform headers because it also appears there would change the order the compiler really sees. With first-wins, the sequence of first appearances stays exactly what it is now.

This has a consequence for the comment in `GetConfiguration`, which claims that any DAQ header comes after the platform headers. With the parse header `DsDaq.h` and the description `model.trc`, the present list is `DsDaq.h`, `Platform_Types.h`, `Osim.h`, `Os.h`, `DsDaq.h`, so the claim already fails for the first entry. The new list is `DsDaq.h`, `Platform_Types.h`, `Osim.h`, `Os.h`. I leave that position alone, since the parse result asks for it, but the comment has to say so. The comment stating that each branch adds its own header needs the same care.

Next is the question of what equal means. The extension check in the DAQ part ignores case, which could suggest doing the same here. I prefer an exact match. On a file system that distinguishes case, `os.h` and `Os.h` are two files, and dropping one could remove declarations the frame needs. An exact match can at worst leave a repeat as it is today, while a loose one can lose a header. For the same reason I do not compare only the file name part of a path such as `include/Os.h`.

Some headers are meant to be included repeatedly, with different macros defined before each inclusion. That does not argue for keeping repeats here, because the list holds plain names and has no way to place a definition between two of them. A second entry in this list therefore carries no extra meaning.

One detail of `AddRange` deserves attention: it throws an `ArgumentNullException` when the sequence is null. A bare `foreach` would turn that into a `NullReferenceException`. I keep the exception type by checking the argument in `AddHeaderFiles`, so a parse result without a header collection fails the same way as before. The cast to `List<string>` is no longer needed, since the loop relies only on `Contains` and `Add`, and the comment that justifies the cast goes with it. The lists are short, so a linear `Contains` per entry costs nothing that matters.

A test should pin the exact sequence, not just the count. The `model.a2l` example covers a repeat inside the parse result and one against a fixed header, and the `model.trc` example covers the DAQ header and its early position. A third case with `os.h` in the parse result should still yield both spellings. A last one with no overlap at all should give the parse headers, the three platform headers and the DAQ header in that order, and the DAQ type and service call should be asserted alongside, because skipping a header must not skip the choice of service.

@@ -3,6 +3,8 @@
  * file from it. GetConfiguration fills one shared configuration in a fixed order: header files,
  * DAQ choice, one task per timing event, one port per parsed port. The generator runs last because
  * it reads all of these. The returned configuration carries the written file's path.
+ * Header files come from several sources (parse result, platform, DAQ) that may overlap. Each
+ * header is listed once, at the position where it is first named.
  */
 using System.Collections.Generic;
 using torneTec.Veos.Common.Libraries.SmiHandler.Configuration;
@@ -24,8 +26,9 @@
 
             // Oh boy, we have to go...
             CreateGeneralInformations(configuration);
-            // Runs after the general headers, so any DAQ header is included after the platform
-            // headers.
+            // Runs after the general headers, so a DAQ header added here is included after the
+            // platform headers. A DAQ header that the parse info already names keeps its earlier
+            // position.
             CreateDaqInformations(configuration);
             CreateTaskInformations(configuration);
             CreateVpuPortInformations(configuration);
@@ -40,12 +43,12 @@
         private void CreateGeneralInformations(SmiHandlerConfiguration configuration)
         {
             // Add header files
-            ((List<string>)configuration.HeaderFiles).AddRange(configuration.ParseInfo.HeaderFiles);
-            // The cast above holds because the constructor creates HeaderFiles as a List<string>;
-            // parse-info headers come first, then these three fixed headers.
-            configuration.HeaderFiles.Add("Platform_Types.h");
-            configuration.HeaderFiles.Add("Osim.h");
-            configuration.HeaderFiles.Add("Os.h");
+            // Parse-info headers come first, then the three fixed headers. A fixed header that the
+            // parse info already names is not added again.
+            AddHeaderFiles(configuration, configuration.ParseInfo.HeaderFiles);
+            AddHeaderFile(configuration, "Platform_Types.h");
+            AddHeaderFile(configuration, "Osim.h");
+            AddHeaderFile(configuration, "Os.h");
         }
 
         private void CreateDaqInformations(SmiHandlerConfiguration configuration)
@@ -57,20 +60,51 @@
             if (!string.IsNullOrWhiteSpace(configuration.ParseInfo.VariableDescription))
             {
                 // Case-insensitive extension check: model.A2L selects DsXcp and model.trc selects
-                // DsDaq; each branch also adds its own header.
+                // DsDaq; each branch also adds its own header, unless the parse info already
+                // names it.
                 if (configuration.ParseInfo.VariableDescription.EndsWith(".a2l", System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     configuration.DaqType = DaqType.DsXcp;
                     configuration.DaqServiceCall = "DSXCP_service({0});";
-                    configuration.HeaderFiles.Add("xcp_prot.h");
+                    AddHeaderFile(configuration, "xcp_prot.h");
                 }
 
                 if (configuration.ParseInfo.VariableDescription.EndsWith(".trc", System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     configuration.DaqType = DaqType.DsDaq;
                     configuration.DaqServiceCall = "DsDaq_Service(Osim_ApplicationId, {0} + 1, Osim_CurrentSimulationTime);";
-                    configuration.HeaderFiles.Add("DsDaq.h");
+                    AddHeaderFile(configuration, "DsDaq.h");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the given header files in their order and leaves out those already listed
+        /// </summary>
+        private void AddHeaderFiles(SmiHandlerConfiguration configuration, IEnumerable<string> headerFiles)
+        {
+            if (headerFiles == null)
+            {
+                throw new System.ArgumentNullException("headerFiles");
+            }
+
+            foreach (string headerFile in headerFiles)
+            {
+                AddHeaderFile(configuration, headerFile);
+            }
+        }
+
+        /// <summary>
+        /// Adds a header file unless it is already listed
+        /// </summary>
+        private void AddHeaderFile(SmiHandlerConfiguration configuration, string headerFile)
+        {
+            // The first entry wins, so the include order follows the first mention of each header.
+            // The comparison is exact: os.h and Os.h can be different files on a case-sensitive
+            // file system, and a header must not get lost.
+            if (!configuration.HeaderFiles.Contains(headerFile))
+            {
+                configuration.HeaderFiles.Add(headerFile);
             }
         }
 
